While the private text chat user list is open, every update request clears and refills the grid half a second later, starting again from the first row, even when the same participants would be listed. Anyone scrolled down loses their place for nothing. An update that finds the same participants, in the same order, with the same names, official marks and online states should leave the list standing and only refresh the rows' base info. Real differences, including a name shown through a rename, must still lead to a full rebuild on the next update, and opening the menu must always build afresh.

The weakness is in how UpdateList ends. It starts a coroutine that waits half a second and then runs CreateMenu, the same routine that builds the menu when it opens. CreateMenu clears the grid before anything is read, and the new rows are handed to gridScroll.Initialize with a start index of 0 and FIT positioning. Nothing on that path asks whether the new rows differ from the old ones.

For someone looking at the list this is more than wasted work. A scrolled list is emptied and restarted at index 0, so the row they were about to press probably moves away under the finger. PrivateTextChatManager calls UpdateList, UpdateName and UpdateUserBaseInfoDisplay on this list, so requests come from the chat state and not from the person scrolling. I have to assume some of them arrive when no row has changed.

Take three UpdateList calls at 0, 0.2 and 0.4 seconds with the object active and nothing different in the participants. Today each starts its own coroutine, and the grid is cleared and restarted at roughly 0.5, 0.7 and 0.9 seconds. With the new lines the same three coroutines run, but each one collects the rows, finds them equal to those on display and leaves the grid standing. If a participant joins at 0.3, only the first refresh that sees the new row rebuilds; the later ones find the list already right.

The obvious alternative is to merge the requests so that only one delayed rebuild is pending. That would turn three resets into one, but one needless reset still throws the reader back to the top. It also raises a question about timing: keeping the first request shortens the wait for the last one, while restarting the wait can postpone the rebuild for as long as requests keep coming. Comparing the rows addresses the cause and leaves the half-second delay after each call exactly as it is.

Another way would be to rebuild always but pass the current scroll position to Initialize instead of 0. That needs a way to ask the grid where it stands, and I know of no such call I can rely on here. It would also still destroy and recreate every row. So I leave the start index at 0 for real rebuilds and avoid the ones that are not needed.

To compare, the list has to remember what it last gave the grid. I keep a small record per row with uuid, name, official mark and online state, in grid order. I copy the values rather than hold on to the row data objects, because gridScroll.UpdateName may well write into those objects, and then the comparison would be against something the grid has altered. The record is written only after Initialize returns, so a failure part way leaves no record and the next refresh rebuilds.

Collecting the rows has to come apart from showing them, since a refresh must know the rows before deciding whether to touch the grid. The existing walk over participationInfos becomes CollectRows, and the Initialize call moves into ShowRows. CreateMenu still clears first, then collects, then shows, so opening the menu goes through the same order as before. The point made in its comment, that a null participation list still leaves an empty grid, holds as well.

RefreshList is what the delayed call now runs. It collects, and if HasSameRows says no, it clears and shows the rows it already has, without walking the participants a second time. The comparison is positional: a different count, a different order or any of the four values differing counts as a change. A user who becomes blocked drops out of the collected rows, according to the header comment, so the count differs and the row goes away as it does today.

When the rows match, I do not simply return. A rebuild also redraws whatever a row shows beyond those four values, and dropping that silently could leave something stale. So the matching case calls UpdateUserBaseInfoDisplay without a uuid, which passes null on to the grid and probably means every row. It still has to be checked that this covers everything a cell draws; if a cell shows something else that only a rebuild renews, that value belongs in the record too.

Renames need care. UpdateName changes the grid directly, while its own comment says participationInfos keeps the old name until the room name is copied back. Suppose the record says u1 is "Alpha", UpdateName("u1", "Beta") is called, and the room still reports "Alpha". Today the next refresh puts "Alpha" back. If I ignored the rename, the comparison would find "Alpha" equal to "Alpha" and the grid would keep "Beta", which is a change of behaviour nobody asked for.

Writing "Beta" into the record would fix that case but bring another risk. If the room also reports "Beta", the refresh would skip, and I would be trusting that the grid's rename also reaches rows that are scrolled out of sight. I would rather not depend on that. So a rename that differs from the recorded name drops the whole record, and the next refresh rebuilds whatever the room says. A rename to the name already recorded, or for a uuid that is not in the list, drops nothing.

Clearing must forget the record as well, and ClearData is the right spot because every clear goes through it. If Close runs while a delayed refresh is pending and the object stays active, the refresh finds no record and fills the grid again, just as the delayed CreateMenu does now. With gridScroll unset, no record is ever written, so the refresh ends up in ShowRows, which does nothing in that case. Two empty lists compare as equal and the grid simply stays empty.

The public methods keep their names and parameters, so PrivateTextChatManager needs no change. What it can notice is that UpdateList no longer guarantees a fresh grid, only a correct one. Several comments have to follow: the file header, the ones in UpdateList and UpdateName, the note about scaled time in DelayInvoke, and the one about a null participation list, which now concerns the returned rows and not the grid directly.

A test should open the list with a few participants, scroll it, call UpdateList with nothing changed, wait past the delay and check that the scroll position is unchanged. It should then flip one online state, add a participant, remove one and swap two, checking after each that the grid shows the new rows. A last case should call UpdateName with a name the room does not have and check that the following refresh shows the room's name again. Opening the menu twice with the same participants should still build the grid each time.

@@ -1,11 +1,13 @@
 /*
  * Builds the scrollable list of private text chat participants and opens a profile popup when a
- * row is selected. CreateMenu clears the grid, walks
+ * row is selected. CollectRows walks
  * PrivateTextChatManager.Instance.participationInfos, looks each uuid up in RoomInfoManager, and
  * turns each non-blocked room user, or each absent participant with a stored name, into a row for
- * gridScroll. The list is rebuilt on Initialize, on every OnEnable, and half a second after
- * UpdateList while the object is active; Close only clears it. Name and base-info changes are
- * passed to the grid without a rebuild.
+ * gridScroll. The list is always rebuilt on Initialize and on every OnEnable. Half a second after
+ * UpdateList, while the object is active, the rows are collected again and the grid is rebuilt
+ * only if they differ from the ones on display, so an unchanged list keeps its scroll position.
+ * Close only clears it. Name and base-info changes are passed to the grid without a rebuild; a
+ * changed name makes the next refresh rebuild.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -25,6 +27,25 @@
         private PrivateTextChatUserGridScrollView gridScroll = null;
 
         /// <summary>
+        /// グリッドに渡した行の内容の控え
+        /// </summary>
+        private class ShownRow
+        {
+            public string uuid;
+            public string name;
+            public bool isOfficial;
+            public bool isOnline;
+        }
+
+        /// <summary>
+        /// 表示中の行の控え(グリッドと同じ並び順)
+        /// </summary>
+        // Null means that the grid is cleared or no longer matches what was handed to it, and the
+        // next refresh has to rebuild. The values are copies, so changes the grid makes to its own
+        // row data do not reach them.
+        private List<ShownRow> shownRows = null;
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         private void Start()
@@ -70,9 +91,9 @@
             // by OnEnable anyway, so inactive calls are dropped.
             if (gameObject.activeInHierarchy)
             {
-                // Each call starts its own delayed rebuild, so three calls within half a second
-                // rebuild three times.
-                StartCoroutine(DelayInvoke(CreateMenu, 0.5f));
+                // Each call starts its own delayed refresh, but a refresh that finds the same rows
+                // leaves the grid standing, so only real changes rebuild it.
+                StartCoroutine(DelayInvoke(RefreshList, 0.5f));
             }
         }
         public void UpdateName(string character_uuid, string character_name)
@@ -80,10 +101,36 @@
             if (gridScroll != null)
             {
                 // Only the grid's rows are touched; participationInfos keeps its old name until
-                // the next CreateMenu copies the room name back.
+                // the next CollectRows copies the room name back.
                 gridScroll.UpdateName(character_uuid, character_name);
-            }
-        }
+                ForgetRowsIfRenamed(character_uuid, character_name);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の名前が変わった場合に行の控えを破棄する
+        /// </summary>
+        /// <param name="uuid">対象のuuid</param>
+        /// <param name="name">新しい名前</param>
+        private void ForgetRowsIfRenamed(string uuid, string name)
+        {
+            if (shownRows == null)
+            {
+                return;
+            }
+
+            foreach (ShownRow row in shownRows)
+            {
+                if (row.uuid == uuid && row.name != name)
+                {
+                    // The grid now shows a name that did not come from CollectRows, so the next
+                    // refresh must rebuild even if the room still reports the old name.
+                    shownRows = null;
+                    return;
+                }
+            }
+        }
+
         public void UpdateUserBaseInfoDisplay(string uuid=null)
         {
             if (gridScroll != null)
@@ -106,13 +153,56 @@
         /// <returns>コルーチン</returns>
         private IEnumerator DelayInvoke(System.Action action, float seconds)
         {
-            // WaitForSeconds counts scaled time, so the rebuild waits longer when Time.timeScale
+            // WaitForSeconds counts scaled time, so the refresh waits longer when Time.timeScale
             // is below 1.
             yield return new WaitForSeconds(seconds);
             action();
         }
 
         /// <summary>
+        /// 行に変化がある場合のみ一覧を作り直す
+        /// </summary>
+        private void RefreshList()
+        {
+            List<PrivateTextChatUserGridScrollData> nodeDataList = CollectRows();
+            if (HasSameRows(nodeDataList))
+            {
+                // The grid keeps its rows and scroll position; only the base info is drawn again.
+                UpdateUserBaseInfoDisplay();
+                return;
+            }
+
+            ClearData();
+            ShowRows(nodeDataList);
+        }
+
+        /// <summary>
+        /// 収集した行が表示中の行と同じかどうか
+        /// </summary>
+        /// <param name="nodeDataList">収集した行データ</param>
+        /// <returns>並び順も内容も同じならtrue</returns>
+        private bool HasSameRows(List<PrivateTextChatUserGridScrollData> nodeDataList)
+        {
+            if (shownRows == null || shownRows.Count != nodeDataList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nodeDataList.Count; i++)
+            {
+                ShownRow row = shownRows[i];
+                if (row.uuid != nodeDataList[i].uiInfo.uuId
+                    || row.name != nodeDataList[i].uiInfo.name
+                    || row.isOfficial != nodeDataList[i].uiInfo.isOfficial
+                    || row.isOnline != nodeDataList[i].uiInfo.isOnline)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// メニュー生成処理
         /// </summary>
         private void CreateMenu()
@@ -120,13 +210,20 @@
             // The old rows are cleared before the lists are read, so a null participation list
             // still leaves an empty grid.
             ClearData();
-
-
+            ShowRows(CollectRows());
+        }
+
+        /// <summary>
+        /// 表示対象の参加者から行データを収集する
+        /// </summary>
+        /// <returns>行データの一覧</returns>
+        private List<PrivateTextChatUserGridScrollData> CollectRows()
+        {
             // 生成したノードのデータを格納していきます。
             List<PrivateTextChatUserGridScrollData> nodeDataList = new List<PrivateTextChatUserGridScrollData>();
 
 
-            // When this is null, no rows are added and the grid is initialized with an empty list.
+            // When this is null, no rows are added and an empty list is returned.
             List<PrivateTextChatManager.ParticipationInfo> parts = PrivateTextChatManager.Instance.participationInfos;
             if (parts != null)
             {
@@ -175,16 +272,46 @@
                 }
             }
 
+            return nodeDataList;
+        }
+
+        /// <summary>
+        /// 行データをグリッドに表示する
+        /// </summary>
+        /// <param name="nodeDataList">表示する行データ</param>
+        private void ShowRows(List<PrivateTextChatUserGridScrollData> nodeDataList)
+        {
             if (gridScroll != null)
             {
                 // Rows keep the order of participationInfos; the view starts at index 0 with FIT
                 // positioning.
                 gridScroll.Initialize(nodeDataList, 0, NORMEREL.ReuseScroll.GridScrollView<PrivateTextChatUserGridScrollCell, PrivateTextChatUserGridScrollData>.SpecifiedPositionType.FIT);
+                RecordShownRows(nodeDataList);
+            }
+        }
+
+        /// <summary>
+        /// グリッドに渡した行の内容を控える
+        /// </summary>
+        /// <param name="nodeDataList">グリッドに渡した行データ</param>
+        private void RecordShownRows(List<PrivateTextChatUserGridScrollData> nodeDataList)
+        {
+            shownRows = new List<ShownRow>();
+            foreach (PrivateTextChatUserGridScrollData data in nodeDataList)
+            {
+                ShownRow row = new ShownRow();
+                row.uuid = data.uiInfo.uuId;
+                row.name = data.uiInfo.name;
+                row.isOfficial = data.uiInfo.isOfficial;
+                row.isOnline = data.uiInfo.isOnline;
+                shownRows.Add(row);
             }
         }
 
         private void ClearData()
         {
+            // A cleared grid matches no rows, so a refresh after this always rebuilds.
+            shownRows = null;
             if (gridScroll != null)
             {
                 gridScroll.ClearListView();
